Several tests in the component suite check only the first step of behaviour that is meant to keep going. The boat pose is read at a single moment. The bobbing UI and the spinners are checked for one flip or one second. The looping prefab is checked for one burst after the first. The sprite button is never shown working again after being re-enabled. The sized viewport is tried on one screen, and the events are triggered once. A component that worked once and then stalled, drifted or stayed switched off would still pass. The tests should pin down the repeat as well.

The suite drives each component through the frame loop and checks its state at chosen moments. Most of these components describe ongoing behaviour: something bobs with the time, flips every delay, spins at so many degrees a second or bursts every interval. Others react to changes, such as a button that can be disabled and enabled, or a viewport that follows the screen. Yet several of the tests stop after the first observation. A component that set its value once in Start, or handled the first event and then lost track of its state, would satisfy them. I want each of these behaviours checked on a second round, without loosening anything that is already asserted.

BobbingBoat and RandomMoment are run for 1.3 s and then compared against cos(t) and sin(t) at Time.time. That single reading cannot tell "follows the time every frame" apart from "took one pose and kept it". I will read the pose twice, at 1.3 s and again after a further 1.5 s. Both checks use the same formulas, with t taken from Time.time after each run. The second time, about 2.8 s, is chosen on purpose. sin(2.8) is about 0.335 and sin(0.28) is about 0.276, both positive, so eulerAngles.x and z read back as small positive angles and not as values wrapped near 360. I would rather avoid a time that only fails because of angle representation. The y check stays at 1e-6: at t ≈ 2.8, cos(t)·0.001 − 0.15 is about −0.15094, still set outright. The boat's x of 3 is checked on both rounds.

UIBobing today gets one frame, which puts y at 0.3 + 0.005, then 0.6 s, which flips it to 0.3 − 0.005. That shows a single flip. The rule in the test name is that it flips every delay. I will run another 0.5 s and expect the upper height again, then another 0.5 s and expect the lower one. With a 0.5 s delay the flips fall near 0.5, 1.0 and 1.5 s. Even if each flip lags by a frame, they land near 0.52, 1.04 and 1.56 s. The checks at about 1.12 and 1.62 s therefore sit well clear of a flip boundary.

ObjectSpin is checked once, after 1 s, where each spinner reads back its own rate exactly. That already proves the start rotation (5,5,5) is thrown away. It does not prove that turning continues. Half a second more should give 1.5 times each rate: (30,0,0), (0,135,0) and (0,0,67.5). Every value stays on its single axis and below 180. That keeps Euler decomposition from returning an equivalent but different triple, which would fail the test for the wrong reason. I keep the 0.01 tolerance. Multiplying a Vector3 by a float is plain Unity arithmetic.

PrefabLooping is run to 0.1 s (first copy), 0.4 s (copy gone after its 0.3 s life) and 0.6 s (one copy from the burst at 0.5 s). The loop is never shown to keep looping, and a later copy is never shown to land inside the ±positionFactor cube. I will continue to 0.9 s and expect zero copies: the 0.5 s copy dies near 0.8 s. Then at 1.1 s I expect exactly one copy, from the burst near 1.0 s. I will fetch that copy with the same Single lookup as before and check its distance from (1,2,3) against 0.1·√3. Single also pins that only one copy exists.

SpriteItemButton is switched off with setDisabled(true) and then shown to ignore a press and release. Nothing shows that setDisabled(false) brings it back. A button that could not leave its disabled state would pass today. I will re-enable it, press at Centre and expect the selected sprite. On release I expect picked to be the GameObject again, since it was reset to null earlier, and the sprite to be back to normal. That is the same sequence the first half of the test asserts after a press and release at Centre. So I rely on nothing new about hover, except that enabling does not swallow the next press.

The ResizingViewport test that uses ResizingDefaultSizes sets one screen, 1600x600, and checks (0.25, 0, 0.5, 1). The sibling test with the default 735x550 design walks through several resolutions. The custom-design path is only pillarboxed, and only once, so a component that read the design size once, or handled only the wider case, would pass. I will keep the explicit rectangle for 1600x600 and then loop over 600x1000, 1024x768 and 1600x600 again. Each rectangle is computed with the same min rule the other test uses, now with design = 800/600. For 600x1000 the aspect is 0.6, so the height is 0.6/(4/3) = 0.45 at y 0.275 with full width. For 1024x768, the design's own 4:3, the rect is (0,0,1,1). Returning to 1600x600 must give the pillarbox again, so the result cannot depend on what the screen was before. The labels with w and h keep a failure readable.

The EventManager test fires every trigger once and checks the sequence of calls. Because the events are static and the test clears them in finally, it matters whether subscribers survive a trigger. It also matters whether HomeTrigger empties ActiveObjects and destroys what is listed each time, not only the first time. I will clear the recorded calls, list a second junk object, and fire GameStart and Home again. I expect "start" and "home 0", then the object gone after a frame. That stays inside the try, so the finally still clears the events afterwards.

I considered other continuations and left them out. MyBezier's second lap would push the rotateground check to 40 s of accumulated alpha, where the floating-point error comes near the 0.05 tolerance. That is a test fragile for reasons unrelated to the curve. ReelRotation's decay after release, or a second drag on RotateTexture, would need me to assume how the damping or drag baseline works beyond what the comments state. ChangeImage already cycles 0, 1, 0, and inserting more reads there would shift the SpriteSheet timeline that follows. Each case I keep follows from a rule the existing comments already give.

Another route would be new Theory methods with time parameters. But most of these checks depend on the state left by the earlier part of the same test: the copy that just died, the button that was just disabled, the junk that was just destroyed. Continuing inside each existing Fact keeps that context. It also avoids duplicating the setup, and the earlier assertions stay exactly as strict as they are.

No helper needs to change. Near, RectIs, Count and Engine.Objects already cover everything. Nothing outside this test class depends on it, and the constructor and Dispose still reset engine state, screen size, prefs and listener volume around each test. The extra screen sizes in the viewport test are undone by Dispose setting 1024x768.

Where I add a rule, I add a comment in the style the file already uses. The comments give the times, the expected values and why they are clear of boundaries, such as the sine signs for the boat or the angles below 180 for the spinners. A later reader can then see why those numbers were chosen. The BobbingBoat comment about Time.time being the shared t moves inside the new loop and stays true, because t is re-read after each run.

@@ -63,19 +63,25 @@
 	{
 		var boat = Add<BobbingBoat>(3, 1, 2);
 		var moment = Add<RandomMoment>(-3, 1, 2);
-		Engine.Run(1.3f);
-		float t = Time.time;
-		// Both components follow the same rule and differ only in the x tilt amplitude: 1 for the
-		// boat, 2 for the moment. Time.time after the run is the t they both used.
-		foreach (var (c, tilt) in new (Component, float)[] { (boat, 1), (moment, 2) })
+		// The pose is read at 1.3 s and again at about 2.8 s, so it has to keep following the time
+		// rather than settle after the first reading. Both times keep sin(t) and sin(t·0.1)
+		// positive, so the angles read back without wrapping past 0.
+		foreach (float run in new[] { 1.3f, 1.5f })
 		{
-			// y is set outright, not added to the start height of 1, so cos(t)·0.001 − 0.15 stays
-			// within 0.001 of −0.15.
-			Near(Mathf.Cos(t) * 0.001f - 0.15f, c.transform.position.y, 1e-6f);
-			Near(Mathf.Sin(t) * tilt, c.transform.eulerAngles.x);
-			Near(Mathf.Sin(t * 0.1f) * 5, c.transform.eulerAngles.z);
+			Engine.Run(run);
+			float t = Time.time;
+			// Both components follow the same rule and differ only in the x tilt amplitude: 1 for
+			// the boat, 2 for the moment. Time.time after the run is the t they both used.
+			foreach (var (c, tilt) in new (Component, float)[] { (boat, 1), (moment, 2) })
+			{
+				// y is set outright, not added to the start height of 1, so cos(t)·0.001 − 0.15
+				// stays within 0.001 of −0.15.
+				Near(Mathf.Cos(t) * 0.001f - 0.15f, c.transform.position.y, 1e-6f);
+				Near(Mathf.Sin(t) * tilt, c.transform.eulerAngles.x);
+				Near(Mathf.Sin(t * 0.1f) * 5, c.transform.eulerAngles.z);
+			}
+			Near(3, boat.transform.position.x);
 		}
-		Near(3, boat.transform.position.x);
 	}
 
 	[Fact]
@@ -88,6 +94,12 @@
 		Engine.Frame();
 		Near(0.3f + 0.005f, ui.transform.position.y, 1e-6f);
 		Engine.Run(0.6f);
+		Near(0.3f - 0.005f, ui.transform.position.y, 1e-6f);
+		// It keeps flipping: the flips fall near 1.0 and 1.5 s, so at about 1.12 s it is back up
+		// and at about 1.62 s down again, each reading well clear of a flip.
+		Engine.Run(0.5f);
+		Near(0.3f + 0.005f, ui.transform.position.y, 1e-6f);
+		Engine.Run(0.5f);
 		Near(0.3f - 0.005f, ui.transform.position.y, 1e-6f);
 	}
 
@@ -130,6 +142,10 @@
 		}).ToArray();
 		Engine.Run(1);
 		for (int i = 0; i < 3; i++) Near(rates[i], spins[i].transform.eulerAngles, 0.01f);
+		// Turning goes on at the same rate: half a second more makes 1.5 × each rate, (30,0,0),
+		// (0,135,0) and (0,0,67.5), all on one axis and below 180, so they read back as set.
+		Engine.Run(0.5f);
+		for (int i = 0; i < 3; i++) Near(rates[i] * 1.5f, spins[i].transform.eulerAngles, 0.01f);
 	}
 
 	[Fact]
@@ -245,6 +261,13 @@
 		Assert.Equal(0, Count("Sparks(Clone)"));
 		Engine.Run(0.2f);
 		Assert.Equal(1, Count("Sparks(Clone)"));
+		// The loop goes on: the copy from 0.5 s is gone by 0.9 s, and the burst at 1.0 s brings
+		// back exactly one copy, again inside the cube around (1,2,3).
+		Engine.Run(0.3f);
+		Assert.Equal(0, Count("Sparks(Clone)"));
+		Engine.Run(0.2f);
+		copy = Engine.Objects.Single(o => o.name == "Sparks(Clone)");
+		Assert.True(Vector3.Distance(new Vector3(1, 2, 3), copy.transform.position) <= 0.1f * Mathf.Sqrt(3) + 1e-4f);
 	}
 
 	[Fact]
@@ -563,6 +586,17 @@
 		Engine.Frame();
 		Assert.Null(picked);
 		Assert.Same(button._texDisabledState, sprite.sprite);
+		// Enabled again, the button reacts as before: a press shows the selected sprite, and the
+		// release hands the GameObject to the callback once more and brings back the normal sprite.
+		button.setDisabled(false);
+		InputDriver.MouseDown(Centre);
+		Engine.Frame();
+		Assert.Same(button._texSelectedState, sprite.sprite);
+		Assert.Null(picked);
+		InputDriver.MouseUp();
+		Engine.Frame();
+		Assert.Same(go, picked);
+		Assert.Same(button._texNormalState, sprite.sprite);
 	}
 
 	[Fact]
@@ -727,6 +761,17 @@
 		// A design of 800x600 (4:3) on a 1600x600 screen (8:3) gives width (4/3)/(8/3) = 0.5,
 		// centred at x 0.25, at full height.
 		RectIs(0.25f, 0, 0.5f, 1, camera.rect);
+		// The design size keeps applying as the screen changes. On 600x1000 (aspect 0.6) the height
+		// is 0.6/(4/3) = 0.45 at y 0.275. On 1024x768, the design's own 4:3, the rect fills the
+		// screen. Back on 1600x600 it is pillarboxed as at first.
+		float design = 800f / 600;
+		foreach (var (w, h) in new[] { (600, 1000), (1024, 768), (1600, 600) })
+		{
+			Screen.SetResolution(w, h, false);
+			Engine.Frame();
+			float aspect = (float)w / h, width = Math.Min(1, design / aspect), height = Math.Min(1, aspect / design);
+			RectIs((1 - width) / 2, (1 - height) / 2, width, height, camera.rect, w + "x" + h);
+		}
 	}
 
 	[Fact]
@@ -1121,6 +1166,16 @@
 			Assert.Equal(new[] { "start", "home 0", "over", "pause", "resume", "des" }, calls);
 			Engine.Frame();
 			Assert.False(junk);
+			// The subscribers stay after a trigger: a second GameStart and Home reach them again,
+			// and Home empties ActiveObjects once more and removes what was listed by the next frame.
+			calls.Clear();
+			var junk2 = Go("Junk2");
+			EventManager.ActiveObjects.Add(junk2);
+			EventManager.GameStartTrigger();
+			EventManager.HomeTrigger();
+			Assert.Equal(new[] { "start", "home 0" }, calls);
+			Engine.Frame();
+			Assert.False(junk2);
 
 			var screens = Add<ScreenManager>();
 			events.AddScreenManager(screens);
